Every test class that uses this database fixture shares one schema across all of its test methods, and nothing can put that schema back to an empty state. Rows that one test writes stay visible to the next. A check such as counting the rows of jobparameter and expecting zero therefore holds only if no earlier method in the class left rows behind, and xunit does not promise any order. A test should be able to ask the fixture to empty every table that schema.sql created, and to restart the ids those tables hand out. The schema must not have to be dropped and rebuilt to do this.

Today the fixture does three things once per test class. It creates a schema named "test_" plus a fresh Guid on the server that PG_CONNECTION_STRING points at. It builds ConnectionString with SearchPath set to that schema. It then runs schema.sql through Execute13 on a connection opened by Open(). Dispose drops the schema with cascade. Between those two points nothing ever clears data. Because the fixture is an IClassFixture, every method of RuleTests, JobTests and the others writes into the same tables.

Some assertions depend on a clean state. RuleTests checks that database.Scalar("select count(*) from jobparameter") equals 0L, and JobTests reads createdat and expireat for an id it got back from a helper. The count check is correct only while no other method in that class has inserted job parameters. Adding one more test that does insert them would make the check depend on the order of execution. Any id a test expects would also shift with everything that ran before it.

One way is to make every test clean up after itself with hand-written deletes. That spreads knowledge of the schema into each test and breaks as soon as a table is added. Another is to drop and recreate the schema per test. That works, but ConnectionString is fixed at construction, so it means running schema.sql again every time. The better place is the fixture itself: it created the schema, so it can find out which tables schema.sql produced and empty them with a single truncate.

I read the table names once, in the constructor, right after schema.sql has been applied, while the same connection is still open. The query runs against pg_tables with schemaname passed as a positional $1 parameter, the same plain-Npgsql style that Scalar already uses, and orders by tablename. The names go into a private List<string> field. Reading them once keeps Reset down to one statement per call. It also means a table that some test creates later is not swept, and that is correct: only what schema.sql defines belongs to the fixture.

Reset builds one "truncate table ... restart identity cascade" statement. Each name is qualified with schemaName, which is only "test_" followed by hex digits and needs no quoting. The table name is wrapped in double quotes with any embedded quote doubled, so mixed-case or reserved names still work. Truncating all tables in a single statement means foreign keys between them cannot get in the way. The cascade clause covers anything else that references them. The restart identity clause resets the sequences those tables own, so ids start from their first value again. Sequences that no table column owns are not reset, and the doc comment only claims the owned ones. If schema.sql created no tables, the list is empty, and Reset returns without opening a connection, because "truncate table" with nothing after it would be a syntax error.

As an example, suppose schema.sql creates job and jobparameter in schema test_ab12. Reset then sends: truncate table test_ab12."job", test_ab12."jobparameter" restart identity cascade. Say a test inserts three job parameters and a later test in the same class calls Reset. Under the present code the count check would see 3 and fail. With the new method it sees 0L whatever ran before it. The next job inserted gets the first id again, where today it would get the id after the last one used.

Nothing existing changes for callers. Open, Scalar, ConnectionString, the constructor's error text when PG_CONNECTION_STRING is missing, and Dispose all stay the same. Reset is opt-in, so tests that do not call it see exactly what they see today. The constructor does one extra round trip, which happens once per class. I need a new using for System.Collections.Generic for the list, and I need the class summary to say that the fixture can also empty its tables.

A test of the fixture should pin down a few things. After rows are inserted into two related tables, Reset leaves count(*) at zero in both. An identity or serial id starts over after Reset. Calling Reset twice in a row does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dapper.AOT;
 using Npgsql;
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// Gives a test class a fresh schema of its own on the server that PG_CONNECTION_STRING names,
-    /// with src/schema.sql applied through Execute13.
+    /// with src/schema.sql applied through Execute13, and can empty the tables it created again
+    /// between tests.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
         private readonly string baseConnectionString;
         private readonly string schemaName = "test_" + Guid.NewGuid().ToString("N");
+        private readonly List<string> tables = new List<string>();
 
         public DatabaseFixture()
         {
@@ -30,6 +33,13 @@
             using (var connection = Open())
             {
                 connection.Execute13(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")), null, null, null, null);
+                using var command = new NpgsqlCommand("select tablename from pg_tables where schemaname = $1 order by tablename", connection);
+                command.Parameters.Add(new NpgsqlParameter { Value = schemaName });
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    tables.Add(reader.GetString(0));
+                }
             }
         }
 
@@ -57,6 +67,26 @@
             return command.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Empties every table that src/schema.sql created in this fixture's schema and restarts the
+        /// sequences those tables own, so that a test need not depend on rows an earlier one left.
+        /// </summary>
+        public void Reset()
+        {
+            if (tables.Count == 0)
+            {
+                return;
+            }
+            var names = new List<string>();
+            foreach (var table in tables)
+            {
+                names.Add(schemaName + ".\"" + table.Replace("\"", "\"\"") + "\"");
+            }
+            using var connection = Open();
+            using var command = new NpgsqlCommand("truncate table " + string.Join(", ", names) + " restart identity cascade", connection);
+            command.ExecuteNonQuery();
+        }
+
         public void Dispose()
         {
             using var connection = new NpgsqlConnection(baseConnectionString);
